SpriteDecal can only place its decal by measuring from the right and bottom edges of the texture. The left and top padding of the atlas sprite is never used, so a decal meant to sit against another corner lands in the wrong place on a larger texture. The only remedy is to alter the atlas padding, which affects everyone using that sprite. Let each component choose, through `DecalCorner`, the corner its padding counts from, and nudge the result in texture pixels through `DecalOffset`. Both should be saved with the component, apply when set, and carry the linked object along. Existing components must look the same.

The placement is decided in setPos. It takes half the texture size and half the sprite size, then computes a centre whose x is the half texture width minus paddingRight minus the half sprite width, and whose y is the negated equivalent with paddingBottom. That pair goes to the shader as the first half of _DecalPos, with the half size as the second. The formula pins the decal to the bottom right corner, and no other value of the component takes part in it.

That matters as soon as the texture is not the size of the frame the sprite was trimmed from. If the frame matches, left and right padding describe the same position. Take a 64 by 32 sprite with paddingLeft 4, paddingRight 10, paddingTop 6 and paddingBottom 20, which comes from a 78 by 58 frame. On a 78 by 58 texture the right edge gives x as 39 - 10 - 32 = -3, and the left edge gives -(39 - 4 - 32) = -3. Nothing is lost by knowing only one side.

On a 256 by 256 texture the two sides disagree. The present formula gives a centre of (86, -92), near the bottom right. Somebody who wants the decal near the top left, still honouring its own padding, needs -(128 - 4 - 32) = -92 for x and 128 - 6 - 16 = 106 for y. There is no input to the component that produces (-92, 106) short of falsifying the padding in the atlas, and that data is shared by every user of the sprite.

So I want two per-component values: which corner the padding counts from, and a small pixel shift on top. The corner handles the structural case and keeps the padding meaningful. The shift handles the artistic one, where the padding is right for most textures but one of them needs the decal a few pixels over. With a shift alone, the caller would have to work out the corner arithmetic by hand and redo it for every texture size.

I considered two separate settings, one for the horizontal side and one for the vertical. They would be equally expressive, but a caller would then set two things to say one, and the position would be sent twice on the way. Four named corners cover the same combinations with a single assignment.

The default needs care, because components already saved in scenes and prefabs have no value stored for either setting. I make the bottom right corner the first enum member, so its value is zero, and the offset a plain Vector2, whose default is also zero. Whether an old component falls back to a field default or to zeroed data, it ends up at the bottom right with no shift, which is today's placement. A scale setting would not have this property, since its neutral value is one, and that is part of why I leave scaling out.

The new fields follow the existing ones: private, serialized and hidden in the inspector, with a public property in front. Hiding them means they are set from code or from a custom editor. That seems right here, because a raw inspector field would change the stored value without sending anything to the material. If there is a custom editor for this component, it probably wants two more controls, but that is separate work.

Each property setter stores its value and calls setPos. The header comment already says that each setter reruns the steps its value feeds, and the position is the only step these two feed. The UV rectangle depends on where the sprite sits in the atlas, not on where it is drawn, so setCell has no reason to run. Setting a value before the component is ready should be harmless, because setPos has an early return ahead of the arithmetic and the stored value is read the next time it runs.

The linked object is the easy thing to miss. When m_spriteLink is set, setPos repeats the same centre arithmetic inline, multiplies it by the local scale and adds the local position. If I changed only the shader vector, the decal would move to the top left and the linked object would stay at the bottom right. I therefore compute the centre once, in a small helper, and use the result in both places, so the two cannot drift apart.

With a local scale of (2, 2) and a local position of zero, the linked object in the 256 example goes to (172, -184) today. It still does with the default corner and no offset. With the top left corner it goes to (-184, 212), twice the decal centre of (-92, 106). The offset is scaled along with the rest, which is what I want: it is expressed in texture pixels, and a texture pixel covers twice the distance on a component scaled by two.

For the sign of the offset I follow the coordinates _DecalPos already uses, where the bottom is negative y. Positive x moves right and positive y moves up, whichever corner is chosen. An alternative is to have the offset always point inward from the corner, but then changing the corner would silently reverse the nudge, and the value would no longer add directly to the centre. With the default corner and an offset of (3, -2), the centre goes from (86, -92) to (89, -94).

I do not clamp the result. The present formula does not either: a large enough padding already pushes the decal past the opposite side, and a decal that deliberately overhangs an edge is plausible. How the overhanging part is drawn is up to the shader and still has to be checked. The half size in the last two components of the vector stays exactly as it is, (32, 16) for the example sprite, since neither setting resizes anything.

The code that drives story characters assigns Atlas, SpriteName and Texture on this component and touches neither new setting, so it keeps the bottom right placement with no shift. The comments do need attention. The one that says the right and bottom edges sit inside the texture by their padding is true only for the default corner, so it has to speak of the chosen corner instead, and the worked example should say which corner it assumes. The header should mention both settings too.

A test should pin the default first: the 256 example must give (86, -92, 32, 16) with nothing set. Then each corner with four distinct paddings, so that a swapped side shows up: bottom left gives (-92, -92), top right gives (86, 106) and top left gives (-92, 106). The 78 by 58 case is a good cross-check, as all four corners must agree on (-3, 7). Last, with a linked object and a scale other than one, changing the corner and then the offset should move both the vector and the linked position each time.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture with an atlas sprite laid over it as a decal, using a SpriteRenderer and the
  * decal shader. setCell sends the sprite's UV rectangle, and setPos sends its offset and half
- * size. setSprite shows the whole texture, or the atlas sprite when no Texture2D is set.
+ * size. That offset counts the sprite padding from DecalCorner and is shifted by DecalOffset.
+ * setSprite shows the whole texture, or the atlas sprite when no Texture2D is set.
  * SpriteData resolves the atlas sprite lazily by name, and each setter reruns the steps its value
  * feeds.
  */
@@ -16,6 +17,17 @@
 	private const string ShaderName = "Sprites/SpriteDecal";
 
 
+	// The texture corner the sprite padding is counted from. BottomRight stays first, since
+	// components saved without a corner must keep that placement.
+	public enum Corner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
+
 	[SerializeField]
 	[HideInInspector]
 	private Texture m_texture;
@@ -31,6 +43,14 @@
 	[HideInInspector]
 	[SerializeField]
 	private GameObject m_spriteLink;
+
+	[HideInInspector]
+	[SerializeField]
+	private Corner m_decalCorner;
+
+	[HideInInspector]
+	[SerializeField]
+	private Vector2 m_decalOffset;
 
 
 	[NonSerialized]
@@ -223,6 +243,38 @@
 		}
 	}
 
+	// The corner of the texture that the decal is placed against, using the sprite's padding on
+	// the two sides that meet there.
+	public Corner DecalCorner
+	{
+		get
+		{
+			return m_decalCorner;
+		}
+		set
+		{
+			m_decalCorner = value;
+
+			setPos();
+		}
+	}
+
+	// An extra shift of the decal in texture pixels. Positive x moves it right and positive y
+	// moves it up, whichever corner is chosen.
+	public Vector2 DecalOffset
+	{
+		get
+		{
+			return m_decalOffset;
+		}
+		set
+		{
+			m_decalOffset = value;
+
+			setPos();
+		}
+	}
+
 	private void Awake()
 	{
 		m_spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -296,25 +348,58 @@
 			return;
 		}
 
-		// Works in half sizes: the decal centre is offset from the texture centre so its right and
-		// bottom edges sit paddingRight and paddingBottom inside the texture.
+		// Works in half sizes: the decal centre is offset from the texture centre so the decal sits
+		// inside the chosen corner by the sprite's padding, then shifted by the decal offset.
 		float texWidth = tex.width / 2.0f;
 		float texHeight = tex.height / 2.0f;
 
 		float sprWidth = m_sprite.width / 2.0f;
 		float sprHeight = m_sprite.height / 2.0f;
 		
+		Vector2 center = getDecalCenter(texWidth, texHeight, sprWidth, sprHeight);
+
 		// e.g. a 256 texture with a 64 by 32 sprite, paddingRight 10 and paddingBottom 20 gives
-		// centre (86, -92) and half size (32, 16).
-		m_material.SetVector("_DecalPos", new Vector4(texWidth - m_sprite.paddingRight - sprWidth, -(texHeight - m_sprite.paddingBottom - sprHeight), sprWidth, sprHeight));
+		// centre (86, -92) and half size (32, 16) for the bottom right corner without an offset.
+		m_material.SetVector("_DecalPos", new Vector4(center.x, center.y, sprWidth, sprHeight));
 
 		if (m_spriteLink != null)
 		{
 			// The linked object gets the same pixel offset scaled by this transform's local scale
 			// plus its local position; at one pixel per unit this matches the decal when both
 			// share a parent.
-			m_spriteLink.transform.localPosition = new Vector3((texWidth - m_sprite.paddingRight - sprWidth) * transform.localScale.x, -(texHeight - m_sprite.paddingBottom - sprHeight) * transform.localScale.y, 0.0f) + transform.localPosition;
-		}
+			m_spriteLink.transform.localPosition = new Vector3(center.x * transform.localScale.x, center.y * transform.localScale.y, 0.0f) + transform.localPosition;
+		}
+	}
+
+	// Takes half sizes and returns the decal centre relative to the texture centre, y up. Reads
+	// m_sprite directly, so the caller must have resolved the sprite.
+	private Vector2 getDecalCenter(float texWidth, float texHeight, float sprWidth, float sprHeight)
+	{
+		bool isLeft = m_decalCorner == Corner.BottomLeft || m_decalCorner == Corner.TopLeft;
+		bool isTop = m_decalCorner == Corner.TopRight || m_decalCorner == Corner.TopLeft;
+
+		float x;
+		float y;
+
+		if (isLeft)
+		{
+			x = -(texWidth - m_sprite.paddingLeft - sprWidth);
+		}
+		else
+		{
+			x = texWidth - m_sprite.paddingRight - sprWidth;
+		}
+
+		if (isTop)
+		{
+			y = texHeight - m_sprite.paddingTop - sprHeight;
+		}
+		else
+		{
+			y = -(texHeight - m_sprite.paddingBottom - sprHeight);
+		}
+
+		return new Vector2(x, y) + m_decalOffset;
 	}
 
 	private void setSprite()
